The subscriber picker lists every table suffix it finds as a RUT in one drop-down, and the only way to find a company is to scroll that list. With many subscribers, picking the right RUT is slow and easy to get wrong. I'd like a small filter box next to the prompt. Typing part of a RUT should narrow the drop-down to the entries that contain that text, ignoring case and surrounding spaces. The "Seleccione" placeholder must stay first, and a RUT that is already chosen should stay selected while it still matches. Everything else about the dialog should behave as it does now.

Today CargarSuscriptores runs one query that unions the literal 'Seleccione' with the names of the tables matching xmlVentas_%. It strips the prefix from each row with a case-insensitive regex and adds every result straight into cmbSuscriptores. It then sets SelectedIndex to 0 so the placeholder shows. Nothing keeps the loaded values anywhere except the combo's own Items, and the combo is a DropDownList, so the user cannot type into it to search. With dozens of xmlVentas_ tables, the user can only scroll. A near-identical RUT is also easy to pick by mistake, and a wrong pick either fills in the wrong company or, when that RUT is missing from both contributor tables, closes the whole dialog.

I want a filter text box on the top row, to the right of label1. As the user types, the drop-down keeps only the RUTs that contain the typed text. For that to work, the loaded list has to live somewhere other than cmbSuscriptores.Items, because filtering rebuilds Items from scratch. I keep a List<string> of the RUTs, plus the placeholder text taken from row 0, as fields of the form. That needs System.Collections.Generic, which the file does not import yet. The load loop becomes an indexed for loop over dtResultado.Rows. Row 0 is stored as the placeholder and the remaining rows go into the list, each stripped with exactly the same Regex.Replace call as now. The loop then hands off to one method that rebuilds the combo from the stored values and the current filter text.

That rebuild method does all the combo work. It remembers the text of the current selection, but only when SelectedIndex is above 0, because index 0 is the placeholder and -1 means nothing is selected. It clears Items and adds the placeholder back first. It then adds each stored RUT whose text contains the trimmed filter, compared with IndexOf and StringComparison.OrdinalIgnoreCase, or every RUT when the filter is empty. Finally it selects the remembered RUT if that RUT is still in the list, and the placeholder otherwise. BeginUpdate and EndUpdate around the rebuild avoid a flicker on every keystroke.

I considered switching cmbSuscriptores to an editable DropDown style with autocomplete instead of adding a separate box. The rest of the form relies on SelectedIndex: btnAceptar_Click refuses anything at 0 or below, and the selection handler skips index 0. ShowDialog also reads cmbSuscriptores.Text as the RUT. In an editable combo the typed text and the selected item can drift apart, so Text could hold a partial RUT while SelectedIndex still points at an older choice, and the Suscriptor would get the wrong Rut. A separate read-write box leaves the DropDownList and all of those assumptions untouched. I also prefer plain substring matching over prefix matching. Users often remember the tail of a RUT as well as the start, and case-insensitivity costs nothing even though the values are mostly digits.

Clearing Items has a side effect I have to guard against. When the combo currently has a selection, clearing it can drop SelectedIndex to -1 and raise SelectedIndexChanged. The handler only returns early for index 0. At -1 it would go on to comboBox.Items[-1], outside its try block, and throw an unhandled ArgumentOutOfRangeException on the UI thread. So the early return becomes SelectedIndex <= 0. That matches what btnAceptar_Click already treats as "no choice", and it also clears tbxDescripcion in that case, which is what I want while the list is being rebuilt.

The placeholder field starts null and is only set when the query returns at least one row. The rebuild method returns immediately while it is null. This covers TextChanged firing before Load has run, and a failed load. There is one small behavioural difference in the empty-result case. Today, setting SelectedIndex to 0 on an empty combo throws and the catch logs it. With the new lines the combo simply stays empty and nothing is logged. Aceptar still refuses, because SelectedIndex is -1, so the caller gets the same Cancel and a null suscriptor.

As an example, suppose the tables are xmlVentas_76123456, xmlVentas_96500100 and xmlVentas_77001234. Today the drop-down always shows Seleccione and all three RUTs. With the new lines and an empty filter it shows the same four entries. Typing "7612" leaves Seleccione and 76123456. Typing "00" leaves Seleccione, 96500100 and 77001234. Typing " 7612 " with spaces behaves like "7612" because the filter is trimmed. Typing "xyz" leaves only Seleccione, so the description is empty and Aceptar shows "Debe seleccionar una opción".

Now suppose the user has already picked 96500100, so tbxDescripcion shows its razón social, and then types "965". The rebuild re-adds the placeholder and 96500100, then selects it again at index 1. That raises SelectedIndexChanged, so the contributor lookup runs once more and refreshes dv, numres and fecres from the same row as before. If the user instead types "7612", 96500100 drops out and the placeholder is selected. The description is cleared, and Aceptar can no longer confirm a RUT the user cannot see.

Re-running the lookup on reselection costs one or two small TOP(1) queries per keystroke while a RUT is selected. I accept that over adding a flag that suppresses the handler. Such a flag would leave dv, numres and fecres tied to a selection that the handler never re-validated. It would also be one more piece of state for the existing catch path, which already resets to index 0, to get wrong. The lookup for a RUT that already succeeded should succeed again, so the branch that closes the dialog on "no match" is not newly reachable through filtering.

On the designer side there are three new pieces. The two controls are declared next to the others and constructed with them. They are configured in their own commented blocks in the style the designer code already uses. They are added to Controls next to the existing controls. The "Filtrar:" label goes at x 345 on the same line as label1, which ends near x 276 given its width of 260 from 16. The box goes at x 407 with width 170, so its right edge lines up with tbxDescripcion at 577. Both fit inside the fixed 598-wide client area, so MinimumSize, MaximumSize and ClientSize stay as they are.

The box gets TabIndex 4 and the label 5, after the existing controls, so focus still lands on cmbSuscriptores first when the form opens. Enter in the filter box still triggers AcceptButton and Escape still triggers CancelButton, exactly as from the other controls. Only the filter box's TextChanged is wired, to a handler that passes its text to the rebuild method.

The comment in CargarSuscriptores that says selecting index 0 fires the handler is no longer about a line in that method, so I reword it to say the rebuild selects the placeholder. The header comment gains a sentence about the filter. Nothing in ShowDialog changes. It still reads cmbSuscriptores.Text, tbxDescripcion.Text and the three detail fields after the form closes, so the call from the main menu compiles and returns what it does today.

A test should check several cases. With an empty filter the items equal the placeholder followed by all loaded RUTs in query order. The filter "7612" keeps only matching entries, with the placeholder at index 0. Upper and lower case and surrounding spaces do not change the result. A selected RUT that still matches stays selected and its description is reloaded, while one that no longer matches falls back to index 0 with an empty description. Typing before any data has loaded, and clearing items while a RUT is selected, must both run without throwing.

@@ -5,9 +5,11 @@
  * when Aceptar has set the resultado field to OK. On load the combo box gets row 0 of the query as
  * a placeholder, followed by RUTs. Each selection change looks the RUT up in contribuyentes1, then
  * in contribuyentes2, and stores the razón social, dv, numres and fecres that ShowDialog reads
- * once the form closes.
+ * once the form closes. A filter box above the combo narrows the listed RUTs to those containing
+ * the typed text, keeping the placeholder first and the current choice when it still matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +37,12 @@
         private DateTime fecres;
         private int numres;
         private string dv;
+        /// <summary>
+        /// Row 0 of the load query and the remaining RUTs, kept apart from the combo items so the
+        /// filter can rebuild the list; placeholder stays null until the load returns a row.
+        /// </summary>
+        private string placeholder;
+        private List<string> suscriptores = new List<string>();
         #endregion
 
         #region Controles
@@ -44,6 +52,8 @@
         private Button btnAceptar;
         private Button btnCancelar;
         private TextBox tbxDescripcion;
+        private Label lblFiltro;
+        private TextBox tbxFiltro;
         #endregion
 
         public ayuSuscriptores()
@@ -106,30 +116,64 @@
             try
             {
                 DataTable dtResultado = Conexion.ObtenerDatos(consulta, this.cnxContribuyentes, out retorno);
-                cmbSuscriptores.Items.Clear();
-                foreach(DataRow fila in dtResultado.Rows)
+                this.placeholder = null;
+                this.suscriptores.Clear();
+                for (int i = 0; i < dtResultado.Rows.Count; i++)
                 {
                     // Strips the prefix case-insensitively, so xmlVentas_76123456 becomes
                     // 76123456.
-                    string rut = System.Text.RegularExpressions.Regex.Replace(fila[0].ToString(), "^xmlventas_", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    string rut = System.Text.RegularExpressions.Regex.Replace(dtResultado.Rows[i][0].ToString(), "^xmlventas_", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    if (i == 0)
+                        this.placeholder = rut;
+                    else
+                        this.suscriptores.Add(rut);
+                }
+                // The rebuild selects index 0, which fires SelectedIndexChanged; that clears the
+                // description and returns early.
+                AplicarFiltro(this.tbxFiltro.Text);
+            }
+            catch(Exception ex)
+            {
+                MasterLog.SoloNotificar("AyuSusc(34): " + ex.Message);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds the combo with the placeholder first and the RUTs containing the filter,
+        /// ignoring case; reselects the previous RUT if it is still listed, otherwise index 0.
+        /// </summary>
+        private void AplicarFiltro(string filtro)
+        {
+            if (this.placeholder == null) return;
+            filtro = (filtro ?? String.Empty).Trim();
+            string seleccionado = cmbSuscriptores.SelectedIndex > 0 ? cmbSuscriptores.Text : null;
+            cmbSuscriptores.BeginUpdate();
+            cmbSuscriptores.Items.Clear();
+            cmbSuscriptores.Items.Add(this.placeholder);
+            foreach (string rut in this.suscriptores)
+            {
+                if (filtro.Length == 0 || rut.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
                     cmbSuscriptores.Items.Add(rut);
                 }
-                // Selecting index 0 fires SelectedIndexChanged, which clears the description and
-                // returns early.
-                cmbSuscriptores.SelectedIndex = 0;
-            }
-            catch(Exception ex)
-            {
-                MasterLog.SoloNotificar("AyuSusc(34): " + ex.Message);
-            }
-            #endregion
+            }
+            cmbSuscriptores.EndUpdate();
+            int idx = seleccionado == null ? -1 : cmbSuscriptores.Items.IndexOf(seleccionado);
+            cmbSuscriptores.SelectedIndex = idx > 0 ? idx : 0;
+        }
+
+        private void tbxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro(this.tbxFiltro.Text);
         }
 
         private void cmbSuscriptores_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.tbxDescripcion.Clear();
             ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.SelectedIndex == 0) return;
+            // -1 occurs while the filter clears the items; 0 is the placeholder.
+            if (comboBox.SelectedIndex <= 0) return;
             int idx = comboBox.SelectedIndex;
             // Single quotes are doubled because the value is concatenated into a SQL string
             // literal.
@@ -228,6 +272,8 @@
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.tbxDescripcion = new TextBox();
+            this.lblFiltro = new Label();
+            this.tbxFiltro = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -278,6 +324,23 @@
             this.tbxDescripcion.Size = new Size(390, 22);
             this.tbxDescripcion.TabIndex = 3;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(345, 11);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(56, 17);
+            this.lblFiltro.TabIndex = 5;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // tbxFiltro
+            // 
+            this.tbxFiltro.Location = new Point(407, 8);
+            this.tbxFiltro.Name = "tbxFiltro";
+            this.tbxFiltro.Size = new Size(170, 22);
+            this.tbxFiltro.TabIndex = 4;
+            this.tbxFiltro.TextChanged += new EventHandler(this.tbxFiltro_TextChanged);
+            // 
             // ayuSuscriptores
             // 
             this.AcceptButton = this.btnAceptar;
@@ -285,6 +348,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(598, 142);
+            this.Controls.Add(this.tbxFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.tbxDescripcion);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
